Moving or copying a mobile photo into an album is reported as not allowed even though the server has already carried it out. The caller is told nothing happened, while the photo has in fact moved, or a second copy exists, and a user who tries again after a copy ends up with duplicates. After a successful move or copy, the caller should get back the item for the photo now in the album. If the session expires just before that item is read, it should be renewed without asking the caller to repeat the transfer.

Move and Copy both finish the same way. Once the service call has passed CheckResult, they take the first returned ID, append it to dst with Helper.PathAdd and hand that path to Get. The intent is clear: the caller should receive the item as it now exists in the target. The trouble is that Get only understands the path shapes of this tree, and the path it is given here is not one of them.

The shapes are spelled out in the comment above IsRoot: the empty root, a single account segment, and the pair of account and photo. Longer paths match none of them. In Get, anything that is neither an account nor a photo drops to the final return, which is Response.NotAllowed. So the question is how long the path built from dst can be when Move or Copy gets that far.

CanMove answers it. It refuses when dst equals src or equals the parent of src, and the parent of a photo is the account folder. A target of one segment is therefore turned down. What remains is a target that MiviriaService.IsAlbum accepts, which is probably an account and album pair. Adding the photo ID to that gives at least three segments, so as far as I can tell every approved transfer ends in NotAllowed, after the server has done the work.

Take a source of 7, 41 and a target of 7, 90, with the service returning ID 41 for a move. Today the path becomes 7, 90, 41, Get finds neither an account nor a photo, and the caller receives NotAllowed although photo 41 now sits in album 90. With the new code the ID 41 goes straight to api.GetPhoto, and the caller receives an item whose Id is "41". For a copy that comes back as ID 58, the present answer is again NotAllowed, and the new answer is the item for 58.

One way out would be to let IsPhoto accept three segments. I do not want that, because the same test probably guards other operations too, and it would open paths this service never lists. Passing Get a shortened path of account and new ID would work, but it would claim the photo sits in the account folder, which is exactly what is no longer true. The photo lookup needs only the ID, so reading by ID is the honest form. It does rest on GetPhoto finding photos inside albums, which is likely since it takes no album, but still has to be checked against the service.

Get already contains that lookup in its photo branch: call GetPhoto, run the reply through CheckResult, convert it with ToItem. I move this into GetPhotoItem and let Get, Move and Copy share it. For Get nothing changes: it passes false for the second argument, so it makes one read and returns either the error from CheckResult or the item, as it does now.

The second argument exists because of an expired session. CheckResult probably answers a reply marked E_MIVIRIA_NEEDLOGIN by logging in and returning TryItAgain. That is fine for a plain read, since the caller can simply ask again. After a copy it would be harmful: the caller would repeat the whole copy and leave a duplicate behind, the very outcome I want to prevent. So after a transfer GetPhotoItem repeats only the read once the login has been renewed.

The repeat happens once. If the second read fails as well, its error goes to the caller, including a further request to try again should the session be lost twice in a row; I accept that rather than loop. If the new login itself failed, the extra read costs one more round trip and ends in whatever CheckResult makes of the second reply. Other failures, such as an unknown photo ID, are returned after the first read, because their code does not carry the need-login marker.

I keep First() on the returned array, so a successful reply with no IDs still throws as it does now. The ID goes through Convert.ToInt32, the conversion already used on the path segments. The constructor keeps its signature, so WcfApiService, which creates the service with an access token, a culture and its log, is unaffected. The comments on path shapes, on CanMove and on the two read-backs should also say why Get is not the right tool here, since that is easy to miss.

A test with a stubbed client should pin down that a move and a copy into an album return the item for the returned ID, not NotAllowed. A second case should have the first GetPhoto after a copy report E_MIVIRIA_NEEDLOGIN and the next one succeed, and expect one CopyPhotos call, two GetPhoto calls and the item. A third should check that Get on an account and photo path still makes a single read when the session has expired.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Path shapes: null or empty is the root, [accountId] is the account folder and
-        /// [accountId, photoId] is a photo; longer paths match none of these.
+        /// [accountId, photoId] is a photo; longer paths match none of these. A photo inside an
+        /// album therefore has no path that Get accepts, and Move and Copy read their result by ID
+        /// through GetPhotoItem.
         /// </summary>
         bool IsRoot(string[] path)
         {
@@ -253,6 +255,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one photo by its ID alone, whichever folder or album holds it. With
+        /// repeatAfterLogin, a read that fails on an expired session is made once more here
+        /// instead of being left to the caller.
+        /// </summary>
+        Response<Item> GetPhotoItem(int photoId, bool repeatAfterLogin)
+        {
+            var response = api.GetPhoto(photoId);
+            var err = CheckResult(response.Success, response.Code, response.Message);
+            // CheckResult logs in again on an expired session but still returns a response that
+            // asks the caller to try again. After a finished move or copy that would repeat the
+            // whole transfer, so only the read is repeated.
+            if (err != null && repeatAfterLogin && response.Code.Contains("E_MIVIRIA_NEEDLOGIN"))
+            {
+                response = api.GetPhoto(photoId);
+                err = CheckResult(response.Success, response.Code, response.Message);
+            }
+            if (err != null)
+            {
+                return err;
+            }
+            return new Response<Item> { Result = ToItem(response.Result) };
+        }
+
         public void CheckPath(string[] path)
         {
             // Only the first segment is checked, and Convert.ToInt32 throws on a segment that is
@@ -288,13 +314,7 @@
             }
             else if (IsPhoto(path))
             {
-                var response = api.GetPhoto(Convert.ToInt32(path.Last()));
-                var err = CheckResult(response.Success, response.Code, response.Message);
-                if (err != null)
-                {
-                    return err;
-                }
-                return new Response<Item> { Result = ToItem(response.Result) };
+                return GetPhotoItem(Convert.ToInt32(path.Last()), false);
             }
 
             return Response.NotAllowed;
@@ -520,7 +540,9 @@
 
             // Refuses when src equals dst or dst equals src's parent as given by
             // Helper.PathParent. It then allows a server-side move only from a photo into a target
-            // that MiviriaService.IsAlbum accepts.
+            // that MiviriaService.IsAlbum accepts. Since the parent of a photo is the account
+            // folder, an approved target is never that folder, and a photo placed in the target
+            // cannot be read back with Get.
             if (Helper.PathCompare(src, dst) || Helper.PathCompare(Helper.PathParent(src), dst))
             {
                 return new Response<CanDoIt> { Result = CanDoIt.No };
@@ -561,9 +583,10 @@
                 {
                     return err;
                 }
-                // The first returned ID names the moved photo, and its item is read back with Get
-                // under dst.
-                return Get(Helper.PathAdd(dst, ((Miviria.Id_Name[])resp.Result).First().ID.ToString()));
+                // The first returned ID names the moved photo. Its item is read by that ID, because
+                // Get does not accept a path below an album.
+                int photoId = Convert.ToInt32(((Miviria.Id_Name[])resp.Result).First().ID);
+                return GetPhotoItem(photoId, true);
             }
             return Response.NotAllowed;
         }
@@ -578,8 +601,10 @@
                 {
                     return err;
                 }
-                // As in Move, the first returned ID is the new copy, which is read back under dst.
-                return Get(Helper.PathAdd(dst, ((Miviria.Id_Name[])resp.Result).First().ID.ToString()));
+                // As in Move, the first returned ID is the new copy, which is read by that ID. The
+                // read must not ask the caller to try again, as that would make a second copy.
+                int photoId = Convert.ToInt32(((Miviria.Id_Name[])resp.Result).First().ID);
+                return GetPhotoItem(photoId, true);
             }
             return Response.NotAllowed;
         }
